The note page model tells the view, lesson by lesson, whether the main route is cleared, but it offers nothing for the board as a whole. A page that wants to show "6 of 9 main squares done" has no source for those numbers, because the counts are used up inside each lesson's yes/no answer. Please have the page model also offer the selected board's main route progress, as an observable `MainRouteProgress`: board id, cleared and total squares, completion rate, and whether everything is cleared. A board without main squares must not read as finished. Existing lesson data stays unchanged.

What I have to work with is the per-lesson count. `ChangeBoardId` goes through `lessonDictionary`, and for each lesson it ends up with `totalGridNum` and `clearGridNum`. The two are compared with `totalGridNum.Equals (clearGridNum)`, and the resulting bool goes into `isMainClearDictionary` under the lesson key. After that comparison the numbers themselves have no further use, and the next lesson works with its own.

So the need is simple to state: the model already knows how far the player is on the main route, square by square, and only hands on a bool per lesson. The published value is `_lessonGridStatusGroupList`, a list of `LessonGridStatusGroupData`, whose entries carry a cleared count for a status group and a main route flag. A view cannot rebuild the main route numbers from that, since a status group count is a different thing from a count of `grid_type` 1 squares.

Take a board with two lessons. Lesson 1 has 4 main squares, all cleared; lesson 2 has 5, of which 2 are cleared. Under the present lines the dictionary receives true for lesson 1 and false for lesson 2, and the 4, 5 and 2 are gone. With the change the same pass also adds up 4 + 2 and 4 + 5, so the board reports 6 cleared of 9, a rate of about 0.667, and not cleared. The two dictionary values stay true and false.

The cheapest correct place to sum is right beside the point where the lesson verdict is stored. Both counts are final there, because the comparison has just used them, so two additions are enough. The board figures then rest on exactly the numbers behind the lesson flags, and the two can never disagree about which squares count. A separate query over the master data would have to repeat the display date filter that probably applies earlier, and it could drift from it later. I also don't want to turn the existing per-lesson variables into board sums, because the lesson verdict depends on them being set anew for each lesson.

For the shape of the result I considered two integer properties on the model. They would be set one after the other, so a subscriber to the first could combine a new cleared count with an old total when the board changes. One small immutable object, `BoardMainRouteProgress`, avoids that: board id, cleared number and total arrive together. It sits in the same file because it exists only as the output of this model. Carrying the board id also lets a view check which board the figures belong to.

I make it a class and not a struct on purpose. Every call to `ChangeBoardId` builds a fresh instance, so selecting a board again notifies subscribers even when the numbers happen to match, just as a freshly built `lessonData` list does today. The new property follows the pattern of the two existing ones: a `ReactiveProperty` created empty in the constructor. Its value is therefore null until a board has been chosen, and a view that subscribes early has to allow for that, exactly as it must for the list.

The zero case needs a decision. For a lesson, the present comment says that having no main square gives 0 equals 0 and counts as cleared, and I leave that rule alone because the lesson data depends on it. For a whole board the same reading would be misleading: a board with nothing on it yet would announce itself as completed. So `IsClear` asks for a total above 0 as well as equal numbers, and `ClearRate` returns 0 when the total is 0, which also avoids a meaningless division.

The mixed case works without special handling. If a third lesson with no main squares joins the example board, its lesson flag is true as before, and it adds 0 to both sums, so the board still reads 6 of 9. If `lessonDictionary` is empty, the loop body never runs, both sums stay 0, and the published progress is 0 of 0, rate 0 and not cleared. The integer division trap is the other thing to avoid: 6 / 9 in `int` arithmetic is 0, so the cleared number is cast to `float` first.

Order of publication matters a little, since a `ReactiveProperty` notifies its subscribers synchronously when the value is set. I set the progress just before `_lessonGridStatusGroupList.Value`. A view that already listens to the list and redraws from there can then read the matching progress in the same handler. The reverse does not hold: a progress subscriber that reads the list sees the previous board's entries, so a redraw that needs both should hang on the list. I'll put that reason in a comment, because the order looks arbitrary otherwise.

Existing callers keep working. The top panel controller builds the model with `new PageDetailModel(apiData)`, and that constructor keeps its single parameter. Neither the list nor the title property changes type or content. One point remains to be checked: `PageDetailModel` implements `IPageDetailModel`, and the new property is on the class only. If the controller holds the model through that interface, the interface will probably need the same getter before the view can use it. Adding it there is a separate step and nothing here stands in its way.

Tests should pin the sums first: the two-lesson board gives 6, 9 and `IsClear` false, and once the remaining three squares of lesson 2 are cleared it gives 9, 9, true and a rate of 1. Next come a board with no main squares, which must give rate 0 and not cleared, and a switch from one board to another, which must start again from 0 and carry the new board id. The last one guards against keeping the sums in fields instead of locals.

It is also worth a test that a subscriber to the list, when notified, reads a progress whose `BoardId` equals the board just chosen, since that is the only promise about order. Finally, the header comment at the top describes what `ChangeBoardId` publishes, so it gets a sentence on the board figures; otherwise a reader would take the lesson entries to be its only output.

@@ -4,6 +4,8 @@
  * each one against the cleared ids in the API data, and publishes one LessonGridStatusGroupData
  * per lesson and status group. Each entry carries the cleared count for its group and whether the
  * lesson's whole main route is cleared; LessonGridModel later turns these entries into cells.
+ * ChangeBoardId also publishes the main-route progress of the whole board, summed over its lessons,
+ * as one BoardMainRouteProgress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +16,60 @@
 namespace Rabbit.Model.RabbitNote.Top
 {
 	/// <summary>
+	/// ボード全体のメインルート(grid_typeが1のマス)の進捗.
+	/// </summary>
+	public class BoardMainRouteProgress
+	{
+		private readonly int _boardId;
+		private readonly int _clearNum;
+		private readonly int _totalNum;
+
+		public BoardMainRouteProgress (int boardId, int clearNum, int totalNum)
+		{
+			_boardId = boardId;
+			_clearNum = clearNum;
+			_totalNum = totalNum;
+		}
+
+		public int BoardId {
+			get { return _boardId; }
+		}
+
+		/// <summary>
+		/// クリア済みのマス数.
+		/// </summary>
+		public int ClearNum {
+			get { return _clearNum; }
+		}
+
+		/// <summary>
+		/// マスの総数.
+		/// </summary>
+		public int TotalNum {
+			get { return _totalNum; }
+		}
+
+		/// <summary>
+		/// 達成率(0〜1). マスが無いボードは0.
+		/// </summary>
+		public float ClearRate {
+			get { return _totalNum > 0 ? (float)_clearNum / _totalNum : 0f; }
+		}
+
+		/// <summary>
+		/// すべてクリア済みか. マスが無いボードはクリア扱いにしない.
+		/// </summary>
+		public bool IsClear {
+			get { return _totalNum > 0 && _clearNum.Equals (_totalNum); }
+		}
+	}
+
+	/// <summary>
 	/// リアバニうれP・育成ノートページクラス.
 	/// </summary>
 	public class PageDetailModel : IPageDetailModel
 	{
+		private ReactiveProperty<BoardMainRouteProgress> _mainRouteProgress;
 		private ReactiveProperty<List<LessonGridStatusGroupData>> _lessonGridStatusGroupList;
 		private ReactiveProperty<string> _noteTitle;
 
@@ -28,6 +80,7 @@
 			this.apiData = apiData;
 			_lessonGridStatusGroupList = new ReactiveProperty<List<LessonGridStatusGroupData>> ();
 			_noteTitle = new ReactiveProperty<string> ();
+			_mainRouteProgress = new ReactiveProperty<BoardMainRouteProgress> ();
 		}
 
 		public ReactiveProperty<List<LessonGridStatusGroupData>> LessonGridStatusGroupList {
@@ -36,6 +89,13 @@
 
 		public ReactiveProperty<string> NoteTitle {
 			get { return _noteTitle; }
+		}
+
+		/// <summary>
+		/// 表示中ボードのメインルート進捗. ボードが選択されるまで値はnull.
+		/// </summary>
+		public ReactiveProperty<BoardMainRouteProgress> MainRouteProgress {
+			get { return _mainRouteProgress; }
 		}
 
 		/// <summary>
@@ -85,6 +145,10 @@
 			var totalGridNum = 0;
 			var clearGridNum = 0;
 
+			// ボード全体のメインルートの合計.
+			var boardTotalGridNum = 0;
+			var boardClearGridNum = 0;
+
 			// lesson_id単位でループさせる.
 			foreach (var kvp in lessonDictionary) {
 				// 総数を取得する.
@@ -135,6 +199,10 @@
 				// The main route counts as cleared when every grid_type 1 grid is cleared; a
 				// lesson with no such grid gives 0 equals 0 and counts as cleared.
 				isMainClearDictionary.Add (kvp.Key, isMainClear);
+
+				// A lesson without grid_type 1 grids adds 0 to both sums.
+				boardTotalGridNum += totalGridNum;
+				boardClearGridNum += clearGridNum;
 			}
 
 			var lessonData = new List<LessonGridStatusGroupData> ();
@@ -162,6 +230,9 @@
 				}
 			}
 
+			// Set before the list, so that a subscriber of the list already reads the progress of
+			// the same board.
+			_mainRouteProgress.Value = new BoardMainRouteProgress (boardId, boardClearGridNum, boardTotalGridNum);
 			_lessonGridStatusGroupList.Value = lessonData;
 		}
 	}
